After a multi scout run, the special scout response can only say how many scouts succeeded and whether every one failed. Screens also need to know how many failed, whether the run was mixed, how many results of a given kind came back, and which of the submitted entries brought nothing home. Today each caller would have to work that out itself. The answers must also always describe the latest response: at present, parsing a second response into the same object leaves the converted results from the earlier one in place. Existing values must keep their meaning.

The response object already carries everything needed to describe a run, but it offers only two conclusions about the results. IsAllFail walks the converted list and gives up at the first entry that is not Fail, and SuccessNum walks the same list and counts the entries that are not Fail. Nothing states the number of failures, nothing says that a run was mixed, and the only way to pick submitted entries is by success.

That gap matters most for runs with several scouts. The effect screen branches on IsAllFail and on whether ResultType holds more than one element, then hands SuccessNum to the success view. A screen that wants to show "two came back, one did not" has to reach into the result list and repeat the comparison with Fail. I would rather have that rule live once, beside the decoding.

There is a second problem underneath. The converted list is cached on its first read, and the comment on the field admits that Parse does not reset it. Parse replaces the raw ResultType array from slot 6 but leaves the converted copy alone, so after a second Parse the two can describe different responses. Whether the program ever parses twice into one instance still has to be checked; it is probably rare.

I would not leave it, though, because the new views make the mismatch worse. The failure count comes from the converted list, while the failed entries are found through PresentIndex, which Parse does replace. Without a reset, one object could report no failures and still return failed entries, or the reverse. Setting m_resTypeList to null directly after ResultType is assigned closes that. Placing it there, not at the top of Parse, also means that if converting slot 6 throws, the raw array and the cache both stay as they were.

An alternative is to convert the results eagerly inside Parse and drop the build on first read. I prefer keeping the lazy build, since it changes less: the getter stays as it is, an object that has not been parsed behaves as before, and the only difference is how long a converted list remains valid.

For the counts, the basic operation is counting one kind of result, so GetResultNum takes a SecretScout.ResultType and counts the matching entries. FailNum is that count for Fail. SuccessNum becomes the list length minus FailNum, which is exactly the number of entries that are not Fail, because every entry either equals Fail or does not. IsAllFail becomes the statement that SuccessNum is zero.

Take three results where only the second differs from Fail. The present loop in SuccessNum steps once and gives 1, and IsAllFail returns false when it reaches that second entry. Under the new lines FailNum is 2, SuccessNum is 3 minus 2, again 1, and IsAllFail is false because 1 is not zero. IsPartialSuccess, which requires both counts to be above zero, is true, and that is the fact a caller cannot ask for today.

The empty list needs care. At present the loop in IsAllFail never runs and the answer is true, and I want to preserve that. With no entries, FailNum and SuccessNum are both 0, so IsAllFail stays true. IsPartialSuccess is false there, as it is for a single scout, since one result cannot be both a success and a failure. A comment on each property records this, because "all failed" for an empty list is not obvious.

Now the repeated parse. Suppose the first response holds one Fail and something reads IsAllFail, which gives true and fills the cache. A second response with one successful result is then parsed into the same object. Under the present lines ResultType holds the new value, yet IsAllFail still answers true and SuccessNum still answers 0. With the cache dropped in Parse, the next read converts the new array, so IsAllFail is false and SuccessNum is 1.

For the failed entries, GetFailScoutData takes the same array of submitted entries as GetSuccessScoutData and keeps those whose present index does not occur in PresentIndex. I choose that test over pairing results with entries by position, because nothing in this class promises that the result at position n belongs to the entry at position n. The index match is already the rule for success, so using its negation keeps the two methods complementary.

The order differs between the two on purpose. Success output follows PresentIndex, but a failed entry has no place in PresentIndex, so the only order available is the caller's own. With PresentIndex holding 5 then 2, and entries with indexes 2, 3 and 5, the success method yields 5 and then 2, and the new method yields the single entry with index 3. If PresentIndex is empty, every entry comes back as failed, which agrees with a run that obtained nothing.

One limit deserves attention. FailNum and the length of the failed entry array agree only when the caller passes the entries it actually submitted and the server reports one present index per successful scout. That is probably how the response is meant, but the class cannot enforce it, so I do not derive one number from the other. Each view stays faithful to the slot it reads.

Compatibility is simple to hold. No existing member changes its name or type, and the slots and their order in Parse are untouched. The controller that switches on the first element of ResTypeList and the result screen that prints SuccessNum get what they get now for a response parsed once. The counting properties may walk the list more than once where a single loop did the job before; for a handful of scouts that cost is negligible. The header and the cache comment have to be corrected too, since both would otherwise describe the old lifetime of the converted list.

Tests should pin down the all-fail, mixed, all-success and empty cases, checking that FailNum and SuccessNum always add up to the length of the result list. One should count a kind that is absent and expect 0. Another should read a derived value, parse a different response into the same object and read it again. For the entries, a test should cover submitted data with one unmatched index, an empty PresentIndex, and the caller's order being preserved among several failures.

@@ -1,9 +1,10 @@
 /*
  * Decodes the result of a special scout run and offers derived views of it. Parse fills eight
- * slots. ResTypeList converts the raw ResultType ints to SecretScout.ResultType once and caches
- * them, and IsAllFail and SuccessNum count over that cached list. SuccessCardList wraps cards and
- * present items as OwnPlayerCard objects, and GetSuccessScoutData picks the caller's entries whose
- * present index appears in PresentIndex.
+ * slots. ResTypeList converts the raw ResultType ints to SecretScout.ResultType once per Parse and
+ * caches them. GetResultNum counts one kind of result over that list, and FailNum, SuccessNum,
+ * IsAllFail and IsPartialSuccess all follow from it. SuccessCardList wraps cards and present items
+ * as OwnPlayerCard objects. GetSuccessScoutData picks the caller's entries whose present index
+ * appears in PresentIndex, and GetFailScoutData picks the rest.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         public int[] ResultType { get; protected set; }
         public int FreshScoutCount { get; protected set; } // 残りの新着スカウトの回数
         /// <summary>
-        /// Cache for ResTypeList, built on the first read; Parse does not reset it, so it reflects
-        /// the ResultType present at that first read.
+        /// Cache for ResTypeList, built on the first read after each Parse; Parse drops it when it
+        /// replaces ResultType, so the two always describe the same response.
         /// </summary>
         private SecretScout.ResultType[] m_resTypeList;
 
@@ -56,6 +57,9 @@
             this.NowNumCard = System.Convert.ToInt32(obj[4]);
             this.PresentList = MsgPackHelper.ParseArrayList<RocGachaPresent>(obj[5] as object[]);
             this.ResultType = MsgPackHelper.ParseToPrimitiveArray<int>(obj[6] as object[]);
+            // The converted list belongs to the previous response, so it is rebuilt on the next
+            // read of ResTypeList.
+            this.m_resTypeList = null;
             this.FreshScoutCount = System.Convert.ToInt32(obj[7]);
         }
 
@@ -72,21 +76,38 @@
             }
         }
 
+        /// <summary>指定した種類の結果の数を取得</summary>
+        /// <param name="type">数える結果の種類</param>
+        public int GetResultNum(SecretScout.ResultType type)
+        {
+            int num = 0;
+            foreach (var i in ResTypeList)
+            {
+                if (i == type)
+                {
+                    ++num;
+                }
+            }
+            return num;
+        }
+
         /// <summary>全て失敗かどうか</summary>
         public bool IsAllFail
         {
             get
             {
-                // An empty result list counts as all failed, since the loop never runs and true is
-                // returned.
-                foreach (var i in ResTypeList)
-                {
-                    if (i != SecretScout.ResultType.Fail)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // An empty result list counts as all failed, since it holds no success.
+                return SuccessNum == 0;
+            }
+        }
+
+        /// <summary>成功と失敗が混在しているかどうか</summary>
+        public bool IsPartialSuccess
+        {
+            get
+            {
+                // False for a single scout and for an empty list, which cannot hold both outcomes.
+                return SuccessNum > 0 && FailNum > 0;
             }
         }
 
@@ -104,18 +125,18 @@
         {
             get
             {
-                int num = 0;
-                // Counts every result that is not Fail: three results where only the second
+                // Every result that is not Fail is a success: three results where only the second
                 // differs from Fail give 1.
-                foreach (var i in ResTypeList)
-                {
-                    if (i != SecretScout.ResultType.Fail)
-                    {
-                        ++num;
-                    }
-                }
+                return ResTypeList.Length - FailNum;
+            }
+        }
 
-                return num;
+        /// <summary> 失敗したスカウトの数を取得 </summary>
+        public int FailNum
+        {
+            get
+            {
+                return GetResultNum(SecretScout.ResultType.Fail);
             }
         }
 
@@ -148,7 +169,8 @@
 
             // Output follows the order of PresentIndex, not of dataList: PresentIndex 5 then 2
             // yields the entries with index 5 first. A repeated index adds its entries again, and
-            // an index with no match adds nothing.
+            // an index with no match adds nothing. Entries that no index reaches are the ones
+            // GetFailScoutData returns.
             foreach (var i in this.PresentIndex)
             {
                 int index = i;
@@ -156,5 +178,16 @@
             }
             return ll.ToArray();
         }
+
+        /// <summary> スカウトの失敗データ一覧を取得 </summary>
+        public SecretScoutData[] GetFailScoutData(SecretScoutData[] dataList)
+        {
+            // An entry counts as failed when its present index is absent from PresentIndex, so an
+            // empty PresentIndex returns every entry. Output follows the order of dataList, since
+            // a failed entry has no place in PresentIndex.
+            return dataList
+                .Where(j => !this.PresentIndex.Any(i => i == j.PresentItem.Index))
+                .ToArray();
+        }
     } // クラス：RocExecSpecialScout [終了]
 } // 名前空間：YTS.Net [終了]
